The keyword filter on the debt-structure report treats whatever the user types as one unbroken text. Typing a customer name together with an amount, or two parts of a name in another order, drops rows that plainly contain both. On a long report this makes it hard to narrow down to one debt.

A search of several words should also keep a row when every word is found in it, each either in the subject or at the start of one of its amounts. Rows that a search finds today must still be found, and one-word or empty searches must behave as now.

The filter in GetDebts trims debtRequest.Keywords, takes one numeric form of it with ToNumberFormat, and hands both to a single Where predicate. That predicate keeps a row if the keywords are empty, if AcSubject contains the entire text ignoring case, or if one of seven amounts, turned to text, starts with the entire numeric form. Nothing in it ever looks at a part of what was typed, so the whole input has to fit one field. That is the cause of the gap: a subject and an amount can never both contribute to a match.

Take a row whose subject is "Acme Trade Ltd". With the keywords "trade acme" the present predicate asks whether the subject contains "trade acme", which it does not, and there are no digits for an amount to match, so the row goes. Once the words are tested one at a time, "trade" and "acme" are each found in the subject and the row stays. With "acme 1500" and a due amount of 1500, the subject test fails today as well, and the numeric form of the mixed text probably helps no amount. Word by word, "acme" hits the subject and "1500" should hit Due, assuming both number helpers write plain digits alike.

I want every word to be required, not just any of them. Somebody who adds a second word is narrowing the search, and an any-word rule would return more rows the more was typed. Each word may be satisfied by a different field, since name plus amount is the combination that the present test cannot express.

Replacing the whole-text test with the word test would be tidier, but it would lose results. For the subject it would be safe, because a subject that contains a phrase contains its words too. Amounts are different: if ToNumberFormat reads "1 500" as 1500, a row with a due amount of 1500 is found today, while the separate word "500" is the start of nothing in that row. So the whole-text test stays first and the word test is one more way in. Every row kept now is kept afterwards.

Both tests ask the same question of a row, so the seven repeated StartsWith conditions are better expressed once, in a helper that takes a row, a text and its numeric form. It checks the subject first, gives up if the numeric form is null or empty, and only then goes through the amounts in the order they have now. Writing the seven conditions out a second time inside the predicate would invite the two copies to drift apart. The helper can be private and static, as it needs nothing from the context.

The words and their numeric forms depend only on the request, so I work them out once before the script runs rather than for every row. Splitting on any whitespace and dropping empty entries copes with double spaces and tabs between words. Null keywords become an empty list, and the IsNullOrEmpty check still comes first and lets every row through. With a single word the word test is skipped, because it would only repeat the whole-text test, so one-word searches give exactly what they give now.

One effect is visible to users beyond the intended one. A number typed with a space, such as "1 500", can now also bring in a row where one amount starts with 1 and another with 500. That follows from the rule and I accept it, since the row does hold both. What ToNumberFormat returns for a word made only of punctuation still has to be checked; if it is empty, such a word can match only through the subject.

The script parameters are untouched, so this stays a filter over rows already fetched. Tests should pin down words in reversed order, a name with an amount, a search where one of two words matches nothing and the row is dropped, a spaced number that matches as a whole, and one-word, blank and null keywords. The summary comment describes the old rule and has to state the new one.

@@ -1,6 +1,6 @@
 /*
  * Loads a debt-structure report by running a stored SQL script with the request values as
- * parameters. It then keeps only the rows that match a free-text keyword and maps them to response
+ * parameters. It then keeps only the rows that match free-text keywords and maps them to response
  * models. The caller's type string, the calculation date and the five period-day bounds go
  * straight to the script, while empty filters are replaced by defaults first.
  */
@@ -22,9 +22,10 @@
         {
         }
         /// <summary>
-        /// A row is kept when the keywords are empty, when its subject contains them ignoring case,
-        /// or when the due amount, the total or any of the five period amounts, turned to text,
-        /// starts with the numeric form of the keywords.
+        /// A row is kept when the keywords are empty, when they match it as one text, or when they
+        /// are several words and each of them matches it. A text matches when the subject contains
+        /// it ignoring case, or when the due amount, the total or any of the five period amounts,
+        /// turned to text, starts with its numeric form.
         /// </summary>
         public IEnumerable<DebtStructureResponse> GetDebts(DebtStructuresSearch debtRequest, string type)
         {
@@ -34,6 +35,12 @@
             // Numeric matching is skipped when this is null or empty, which leaves only the
             // subject test.
             var keywordsNumber = debtRequest.Keywords.ToNumberFormat();
+            // Every word keeps its own numeric form, so one word can match the subject and another
+            // an amount.
+            var words = (debtRequest.Keywords ?? string.Empty)
+                     .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                     .Select(word => (Text: word, Number: word.ToNumberFormat()))
+                     .ToList();
             var dbScript = SqlResourceHelper.GetResourceContent("Accounting.GetDebts");
             // Only the date part of CalcDate is sent and DueType is fixed at 1. A missing status,
             // account pair or subject falls back to "0", empty and "%", and document type ids are
@@ -55,16 +62,31 @@
                      .WithParameter("Period5Days", debtRequest.Period5Days)
                      .ExecuteScript<PDeGLDebtStructureResult>()
                      .Where(q => string.IsNullOrEmpty(debtRequest.Keywords)
-                              || q.AcSubject.Contains(debtRequest.Keywords, System.StringComparison.OrdinalIgnoreCase)
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.Due.ToStringNumber().StartsWith(keywordsNumber))
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.PeriodSumAmt.ToStringNumber().StartsWith(keywordsNumber))
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.Period1Amt.ToStringNumber().StartsWith(keywordsNumber))
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.Period2Amt.ToStringNumber().StartsWith(keywordsNumber))
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.Period3Amt.ToStringNumber().StartsWith(keywordsNumber))
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.Period4Amt.ToStringNumber().StartsWith(keywordsNumber))
-                              || (!string.IsNullOrEmpty(keywordsNumber) && q.Period5Amt.ToStringNumber().StartsWith(keywordsNumber))
+                              || MatchesText(q, debtRequest.Keywords, keywordsNumber)
+                              || (words.Count > 1 && words.All(word => MatchesText(q, word.Text, word.Number)))
                      ).ToResponseModels();
             return debtResults;
         }
+
+        // The amounts are tried only when the text has a numeric form.
+        private static bool MatchesText(PDeGLDebtStructureResult row, string text, string number)
+        {
+            if (row.AcSubject.Contains(text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            var amounts = new[]
+            {
+                row.Due.ToStringNumber(), row.PeriodSumAmt.ToStringNumber(),
+                row.Period1Amt.ToStringNumber(), row.Period2Amt.ToStringNumber(),
+                row.Period3Amt.ToStringNumber(), row.Period4Amt.ToStringNumber(),
+                row.Period5Amt.ToStringNumber()
+            };
+            return amounts.Any(amount => amount.StartsWith(number));
+        }
     }
 }
